The analytics manager records plenty of per-level figures, including combos, signature moves, protectors, golden masks, time KOs, screenshots, destroyed enemies, duration and score. None of it ever leaves the class, because every Send method and LogPageView has an empty body. Gameplay code already calls the counters, but the data is thrown away.

When a level ends, when the player customizes, or when a page is viewed, the manager should produce a named event with its figures already formatted as strings. Any analytics backend or test should be able to subscribe to those events and receive them.

The public Send methods all have empty bodies: SendLevelCompleteEvent, SendLevelEndlessCompleteEvent and SendCustomizationEvent. LogPageView is empty too. Gameplay code already feeds the counters. The pause menu increments the screenshot count, enemies increment the destroyed count, and the level tests call every Increment method plus the time stamps and the reset. The class gathers data diligently and then never hands it to anyone. The private formatters, such as GetFormattedTimeTaken and the hero, region and score helpers, turn raw values into coarse labels, which is exactly what an analytics payload needs. Nothing outside the class can reach them, though, and the empty Send bodies do not use them.

What is missing is a way out. I do not want to hard-wire a particular analytics SDK into this class. The file imports nothing of the kind, and tying the statistics code to one vendor would make it untestable. A C# event that carries an event name and a dictionary of string parameters is the smallest thing that fits. Whatever backend the project uses can subscribe once and forward each event. A test can subscribe and inspect the dictionary directly. With no subscriber the events are dropped, which is exactly what the empty bodies do today. A scene without an analytics backend therefore still sends nothing out, though the level Send methods now run GatherStats first.

I considered storing the last built payload in a public property instead. A property only shows the most recent event, and page views would overwrite level results. An event delivers each one in order. I also considered making the formatters public and letting the backend build payloads itself. That spreads knowledge of the private counters across the program, when this class already owns both the counters and their formatting.

For the level events I let both Send methods call GatherStats first. It is a private step that is otherwise unused. Judging by what it sets, it probably stamps the end time and refreshes the average combo, the high score and the owned piece count from the profile. Doing this right before building the payload means callers need no separate "finish level" call. It also means the duration runs from SetLevelTimeStart to the moment the event is sent.

Both level events share one builder so their parameter sets cannot drift apart. It returns a fresh Dictionary<string, string> with these entries:
- the level id
- hero and region labels from GetHeroName and GetRegionName
- the formatted time and score buckets
- max and average combo
- each signature move, protector, golden mask, time KO, screenshot and enemy counter as plain numbers
- the owned piece count
- the end condition
- the first-time flag

The two events differ only in name: "LevelComplete" versus "LevelEndlessComplete". A backend can then split the modes without extra parameters.

The end condition needs one small decision. ResetLevelCompleteData sets it to string.Empty, and before any reset or SetLevelEndCondition call the field is still null. I map both null and empty to "Undefined", which matches what the region, hero, score and time formatters return for values they cannot place. A dashboard then shows one consistent label for missing data rather than a blank and a null.

SendCustomizationEvent gets its own small payload. It carries the number of non-original pieces it is given, plus the current count of unlocked pieces, read from PlayerProfileManager through GetAmountOfUnlockedPiece. That call already appears in the class in the same form. I read the profile directly rather than using mNbTotalPieceOwned, because that field is zeroed by the per-level reset and is only refreshed at the end of a level. LogPageView sends a "PageView" event whose only parameter is the page name, passed through unchanged.

Raising the event goes through one private helper. It copies the delegate to a local, checks it for null and invokes it. This keeps every Send method from repeating the null check. It also avoids the race where the last subscriber detaches between the check and the call.

Two preconditions come with calling GatherStats. It probably dereferences the current player from EnemyManager without a null check. So the level Send methods must only be called while a player exists, which is the natural moment anyway, at the end of a level. Also, if SetLevelTimeStart was never called for the level, the start stamp is whatever the last reset or start left, possibly zero. The reported time would then cover everything since that point. I document both in the comments on the Send methods rather than guard against them. Adding guards would change what GatherStats already assumes, and that is outside this feature.

GatherStats also overwrites the high score with the profile's value. Any earlier SetHighScore call is therefore replaced when a level event is sent. I note this in the builder's comment so nobody is surprised that the payload's score bucket comes from the profile.

Here is an example. Suppose IncrementNbEnemyDestroyed is called twice, IncrementNbTimeKO once, and SetIsFirstTime(true), and the end condition is never set. Today SendLevelCompleteEvent(3, TAHU_FIRE, FIRE) does nothing at all. Afterwards a subscriber receives "LevelComplete" with LevelId "3", EnemyDestroyed "2", TimeKO "1", IsFirstTime "True" and LevelEndCondition "Undefined". Hero and Region carry whatever GetHeroName and GetRegionName return for those values, which should be the Tahu and Fire labels. Likewise, LogPageView("Shop") currently does nothing and will deliver "PageView" with PageName "Shop".

The payload dictionary is built fresh for each event and handed to subscribers as is. A subscriber that mutates it affects that one event's dictionary, which any later subscribers to the same event also receive. Nothing in the manager keeps a reference to it. The counters are not reset by sending. ResetLevelCompleteData stays the caller's job, as its comment says, so sending the same level event twice reports the same counters twice.

Nothing existing changes signature, and only the Send methods and LogPageView change behaviour. The Increment and Set methods, the time stamps and the reset are untouched, so everything the level tests and gameplay code call today compiles and behaves as before. The only visible additions are the public event and the fact that the Send methods and LogPageView now raise it. The new code needs System for Action and System.Collections.Generic for Dictionary, so both imports are added at the top.

A test should subscribe to the event and capture what arrives. It should call LogPageView and check the name and the single PageName entry. It should call SendCustomizationEvent and check the NotOriginalPiece value. With a current player available, it should call the Increment methods and then SendLevelCompleteEvent, and check that each counter appears as its plain number and that an unset end condition reads "Undefined". It should also pin down that sending with no subscriber does not throw. SendLevelEndlessCompleteEvent should carry the same keys as the level complete event under a different name.

@@ -7,6 +7,8 @@
  * formatters turn raw values into coarse strings: score buckets, region and hero labels, and a
  * minutes:seconds time rounded to ten-second steps.
  */
+using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -33,13 +35,29 @@
     private int mHighScore;
     private bool mIsFirstTime;
 
+    /// <summary>
+    /// Raised by every Send method and by LogPageView with an event name and its parameters, all
+    /// already formatted as strings. An analytics backend subscribes here; with no subscriber the
+    /// events are simply dropped.
+    /// </summary>
+    public event Action<string, Dictionary<string, string>> AnalyticEventRaised;
+
 	protected override void Init()
 	{
 		// Do nothing because of DoNotDestroyOnLoad
     }
 
+    /// <summary>
+    /// Gathers the end-of-level figures and raises a LevelComplete event. Must be called while
+    /// EnemyManager still has a current player, and after SetLevelTimeStart for this level so the
+    /// reported duration covers the level only.
+    /// </summary>
     public void SendLevelCompleteEvent(int aLevelId, GameEnums.HEROES aHeroSelected, GameEnums.ELEMENTS aRegionSelected)
     {
+        GatherStats();
+
+        Dictionary<string, string> parameters = BuildLevelParameters(aLevelId, aHeroSelected, aRegionSelected);
+        RaiseEvent("LevelComplete", parameters);
     }
 
     /// <summary>
@@ -95,12 +113,28 @@
     }
 
 
+    /// <summary>
+    /// Same figures and preconditions as SendLevelCompleteEvent, raised as LevelEndlessComplete so
+    /// the two modes can be told apart.
+    /// </summary>
     public void SendLevelEndlessCompleteEvent(int aLevelId, GameEnums.HEROES aHeroSelected, GameEnums.ELEMENTS aRegionSelected)
     {
-    }
-
+        GatherStats();
+
+        Dictionary<string, string> parameters = BuildLevelParameters(aLevelId, aHeroSelected, aRegionSelected);
+        RaiseEvent("LevelEndlessComplete", parameters);
+    }
+
+    /// <summary>
+    /// Raises a Customization event with the number of non-original pieces worn and the number of
+    /// pieces currently unlocked in the profile.
+    /// </summary>
     public void SendCustomizationEvent(int aNbNotOriginalPiece)
     {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("NotOriginalPiece", aNbNotOriginalPiece.ToString());
+        parameters.Add("PieceOwned", MonoSingleton<PlayerProfileManager>.Instance.GetAmountOfUnlockedPiece().ToString());
+        RaiseEvent("Customization", parameters);
     }
 
     /// <summary>
@@ -196,6 +230,49 @@
     }
 
     /// <summary>
+    /// Builds the parameters shared by both level complete events from the values gathered during
+    /// the level. Counters are sent as plain numbers, while score, time, hero and region go
+    /// through the formatters above so they fall into a small set of buckets. The high score is
+    /// the profile value read by GatherStats, replacing any earlier SetHighScore. An end condition
+    /// that was never set, or was cleared by ResetLevelCompleteData, is sent as Undefined.
+    /// </summary>
+    private Dictionary<string, string> BuildLevelParameters(int aLevelId, GameEnums.HEROES aHeroSelected, GameEnums.ELEMENTS aRegionSelected)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("LevelId", aLevelId.ToString());
+        parameters.Add("Hero", GetHeroName(aHeroSelected));
+        parameters.Add("Region", GetRegionName(aRegionSelected));
+        parameters.Add("TimeTaken", GetFormattedTimeTaken());
+        parameters.Add("HighScore", GetScoreFormatted());
+        parameters.Add("MaxCombo", mMaxCombo.ToString());
+        parameters.Add("AverageCombo", mAverageCombo.ToString());
+        parameters.Add("SignatureMoveLevel1Used", mNbSignatureMoveLevel1Used.ToString());
+        parameters.Add("SignatureMoveLevel2Used", mNbSignatureMoveLevel2Used.ToString());
+        parameters.Add("ProtectorActivated", mNbProtectorActivated.ToString());
+        parameters.Add("GoldenMaskActivated", mNbGoldenMaskActivated.ToString());
+        parameters.Add("TimeKO", mNbTimeKO.ToString());
+        parameters.Add("ScreenshotTaken", mNbScreenshotTaken.ToString());
+        parameters.Add("EnemyDestroyed", mNbEnemyDestroyed.ToString());
+        parameters.Add("PieceOwned", mNbTotalPieceOwned.ToString());
+        parameters.Add("LevelEndCondition", string.IsNullOrEmpty(mLevelEndCondition) ? "Undefined" : mLevelEndCondition);
+        parameters.Add("IsFirstTime", mIsFirstTime.ToString());
+        return parameters;
+    }
+
+    /// <summary>
+    /// Hands one event to the subscribers, if any. The delegate is copied first so a subscriber
+    /// leaving between the check and the call cannot cause a null reference.
+    /// </summary>
+    private void RaiseEvent(string aEventName, Dictionary<string, string> aParameters)
+    {
+        Action<string, Dictionary<string, string>> handler = AnalyticEventRaised;
+        if (handler != null)
+        {
+            handler(aEventName, aParameters);
+        }
+    }
+
+    /// <summary>
     /// Must run between levels, because the Increment methods only ever add to the counters. The
     /// end condition becomes an empty string, not null.
     /// </summary>
@@ -274,6 +351,9 @@
 
     public void LogPageView(string aPageName)
     {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("PageName", aPageName);
+        RaiseEvent("PageView", parameters);
     }
 
     public void SetLevelEndCondition(string aLevelEndCondition)
